The achievement screen puts one row per key into a plain "List" rectangle. Nothing clips that list and nothing lets the player scroll it. The key list runs to many dozens of entries, so most rows, including the late skill and play-count achievements, fall off the bottom of the screen and cannot be reached. The list should scroll vertically inside a clipped area, with rows stacked at a fixed height from the top. Each row's name, contents and reward button should stay exactly as they are now.

Right now `Build` creates `RectTransform list = Rect("List", ui);` and then creates one child rect under it per key from `Keys`. Each child is named "achievement_" plus the key. Nothing on `list` arranges those rows, limits what is drawn, or responds to dragging. Whatever `AchievementUI` does with the rows, the container itself is a fixed rectangle holding far more rows than a screen can show. The gap is in the scene's own structure, not in the achievement data.

The natural tool is the UGUI scroll setup, and the file already imports `UnityEngine.UI`, so no new import is needed. I wrap the list in a `ScrollRect` named "Scroll" created with `Ui<ScrollRect>`, the same helper the file already uses for the slider. Under it goes a "Viewport" rect carrying an `Image` and a `Mask`, with `showMaskGraphic` off so the viewport stays invisible. "List" moves under the viewport and becomes the scroll content. Horizontal scrolling is switched off because the rows only stack vertically.

For the content to have a real height, `list` gets a `VerticalLayoutGroup` that controls child heights without force-expanding them, plus a `ContentSizeFitter` sized to preferred height. Each row then gets a `LayoutElement` whose preferred height is a new `RowHeight` constant. I considered placing rows by hand, setting each row's anchored position from its index. The layout group keeps the loop free of arithmetic and adapts if the key list grows, so I prefer it. The list is anchored across the top edge with its pivot at the top, so content grows downward and starts scrolled to the first row. The viewport is stretched over the whole scroll rect so the mask covers the visible area.

The class summary currently says each key becomes a row named "achievement_" + key. That stays true, but the comment should also say the rows now sit in a scrolling list, so I update it. Row names, the per-row children ("name", "description", the "progress" slider with its "Text", "rewardBtn" with "rewardType", "lock" and "get"), the `GetReward` argument, and the assignment into `AchievementAry` in key order all stay untouched.

One real risk is the hierarchy. "List" is no longer a direct child of the `AchievementUI` object. It now sits at Scroll/Viewport/List. `AchievementUI` most likely reaches its rows through `AchievementAry`, which is still filled with the same rows in the same order. If it instead looks up "List" by a relative path, that lookup would need to change, and this still has to be checked. The back button from `ScreenParts.Back` and the money display stay where they are, outside the scroll area, so they remain fixed on screen.

A worked example: the last key, "playTimes01". Today its row is "achievement_playTimes01" under List under AchievementUI, with no scrolling, so its vertical position depends on whatever places rows inside an unclipped container. After the change, the row has the same name and sits under Scroll/Viewport/List. It has a preferred height of `RowHeight` and appears last in the vertical stack, reached by dragging the list upward. Its reward button still calls `GetReward` with "achievement_playTimes01", and it is still the last entry of `AchievementAry`. The first key, "firstBlood", sits at the top of the content and is visible when the scene opens.

A test of the built scene should check several things. The object behind `AchievementAry[0]` should have a parent chain List, Viewport, Scroll. The scroll rect's `content` and `viewport` should point at those rects. `horizontal` should be false. Every row should carry a `LayoutElement` with preferred height `RowHeight`. The array length should still equal the number of space-separated keys, with the same order as before.

@@ -9,8 +9,8 @@
     static class AchievementScene
     {
         /// <summary>
-        /// Keys are space-separated. Each becomes a row named "achievement_" + key, and
-        /// AchievementAry follows this order.
+        /// Keys are space-separated. Each becomes a row named "achievement_" + key inside a
+        /// vertically scrolling List, and AchievementAry follows this order.
         /// </summary>
         const string Keys = "firstBlood killMonster01 killMonster02 killMonster03 killMonster04 killYeZhu01 killYeZhu02"
             + " killShiRenHua01 killShiRenHua02 killXiNiu01 killXiNiu02 killXiangJiaoXingXing01 killXiangJiaoXingXing02"
@@ -22,6 +22,9 @@
             + " skill_wuDi01 skill_ciLi01 skill_luoShi01 skill_tiaoYue01 skill_huoYanZhiJing01 skill_shanXian01 skill_huiFu01"
             + " skill_yinShen01 skill_baTi01 skill_shanDian01 skill_daPao01 skill_shuaXin01 playTimes01";
 
+        /// <summary>Preferred height of each achievement row inside the scrolling list.</summary>
+        const float RowHeight = 120f;
+
         static void Build()
         {
             // DateBase and EscapeController sit at the root, outside the canvas.
@@ -30,7 +33,27 @@
             RectTransform canvas = Canvas();
 
             AchievementUI ui = Add<AchievementUI>("AchievementUI", canvas);
-            RectTransform list = Rect("List", ui);
+            // The rows do not fit on one screen, so the list scrolls vertically inside a masked
+            // viewport.
+            ScrollRect scroll = Ui<ScrollRect>("Scroll", ui);
+            RectTransform viewport = Rect("Viewport", scroll);
+            viewport.anchorMin = Vector2.zero;
+            viewport.anchorMax = Vector2.one;
+            viewport.sizeDelta = Vector2.zero;
+            viewport.gameObject.AddComponent<Image>();
+            viewport.gameObject.AddComponent<Mask>().showMaskGraphic = false;
+            RectTransform list = Rect("List", viewport);
+            list.anchorMin = new Vector2(0f, 1f);
+            list.anchorMax = new Vector2(1f, 1f);
+            list.pivot = new Vector2(0.5f, 1f);
+            VerticalLayoutGroup layout = list.gameObject.AddComponent<VerticalLayoutGroup>();
+            layout.childControlHeight = true;
+            layout.childForceExpandHeight = false;
+            list.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            scroll.viewport = viewport;
+            scroll.content = list;
+            scroll.horizontal = false;
+            scroll.vertical = true;
             string[] keys = Keys.Split(' ');
             // The array length always equals the key count, with one row per key.
             ui.AchievementAry = new Transform[keys.Length];
@@ -38,6 +61,7 @@
             {
                 string key = "achievement_" + keys[i];
                 RectTransform row = Rect(key, list);
+                row.gameObject.AddComponent<LayoutElement>().preferredHeight = RowHeight;
                 Text("name", row);
                 Text("description", row);
                 // The progress label is a child named "Text" under the progress slider.
